Callers can ask for a map by type and level, but not for how far the player has unlocked a given kind of map. They must walk the levels themselves, and looking up a level can add it to the saved maps. Provide a way to get the highest unlocked level for any map type, 0 if none, without changing the saved maps. A fresh save must count the first world and first tunnel as open.

GetMap answers for one type and one level, and its summary says that it adds the map to the saved maps the first time it is asked for. A caller who wants the highest unlocked level therefore has to probe level after level, and each probe may create an entry. The host code already walks levels this way, calling GetMap with count + 1 until it returns null. That is fine for counting which maps exist, but a question about progress should not grow the player's saved lists.

Reading the lists directly has a different trap. An overworld or tunnel at level 1 gets unlocked = true only inside the block that creates it, so before anyone has asked for tunnel level 1, the tunnels list has no entry to inspect. A plain scan of an empty list would report 0, although the comment beside that assignment says the first world and the first tunnel are open from the start. The new query has to know this rule as well as the saved entries.

I move the condition into a small static method, StartsUnlocked, and use it both where GetMap creates an entry and where the query picks its starting value. Copying the condition would be shorter, but the two places could then disagree if another type ever starts open. I also considered having the query call GetMap for level 1 first, but that would add an entry, which is exactly what I want to avoid. The public method takes a MapType and selects the matching list, as a caller of GetMap would expect, and a private generic method does the scan. MapType.none has no list, so it gives 0.

With tunnels empty, GetMap(MapType.tunnel, 1) today creates an unlocked entry, provided MapData has a name for that level, and it still does. The new query returns 1 for tunnels in that state and leaves the list empty. For an empty dungeons list it returns 0, because dungeons do not start open. If overworlds holds levels 1, 2 and 3 with only 1 and 2 unlocked, the result is 2: the presence of an entry is not enough, since GetMap also creates entries that stay locked. The scan compares every unlocked level rather than trusting the order of the list. The starting value of 1 does not consult MapData, so it assumes that a first world and a first tunnel exist, which is probably always the case.

Tests should pin down the empty-list results for each type, the case where a locked entry sits above the unlocked ones, and the fact that the list counts are the same before and after the query. They should also check that GetMap still unlocks level 1 for overworld and tunnel only, and leaves a newly created level 2 or dungeon level 1 with whatever unlocked value its constructor gives it.

@@ -105,6 +105,44 @@
             }
         }
         return highest;
+    }
+
+    /// <summary>
+    /// Returns the highest level of that type the player has unlocked, or 0 if there is none.  Never adds to the saved maps.
+    /// </summary>
+    public int GetHighestUnlockedLevel(MapType type)
+    {
+        switch (type)
+        {
+            case MapType.overworld:
+                return GetHighestUnlockedLevel(overworlds, type);
+            case MapType.dungeon:
+                return GetHighestUnlockedLevel(dungeons, type);
+            case MapType.secret:
+                return GetHighestUnlockedLevel(secret, type);
+            case MapType.tunnel:
+                return GetHighestUnlockedLevel(tunnels, type);
+            case MapType.infinity:
+                return GetHighestUnlockedLevel(infinity, type);
+            default:
+                return 0;
+        }
+    }
+
+    int GetHighestUnlockedLevel<T>(List<T> list, MapType type) where T : Map
+    {
+        // Level 1 can be open before it has an entry, because GetMap only adds entries on demand.
+        int highest = StartsUnlocked(type, 1) ? 1 : 0;
+        foreach (T map in list.Where(m => m.unlocked))
+        {
+            highest = Math.Max(highest, map.mapLevel);
+        }
+        return highest;
+    }
+
+    static bool StartsUnlocked(MapType type, int level)
+    {
+        return level == 1 && (type == MapType.overworld || type == MapType.tunnel);
     }
 
     /// <summary>
@@ -139,7 +177,7 @@
         if (map == null && new MapData(level, type).mapName != "")
         {
             map = new T { mapLevel = level, mapType = type };
-            if (level == 1 && (type == MapType.overworld || type == MapType.tunnel))
+            if (StartsUnlocked(type, level))
             {
                 map.unlocked = true; //The first world and the first tunnel are open from the start
             }
